An overtime record holds its counts and amounts for each kind of day next to the figures them, dem and tongtien, but nothing ties them together. Whoever fills a record has to add up the parts by hand. If that is forgotten, the total silently stays 0, and a wrong total looks like a right one. We want a record to be able to fill these three totals from its own parts on request, and to tell which stored totals disagree with their parts. Totals too large for their declared type must be refused. Records that never ask must behave as today.

The record is a row of auto-properties, and its header comment says outright that the class computes none of its values and that unset decimals stay 0. For most amounts that is fine. For them, dem and tongtien it is awkward, because each of them sits directly after three figures with the same ending pattern, ngaythuong, ngaynghi and ngayle. The names and order strongly suggest that these three are totals of the figures before them.

Today that relation exists only in the head of whoever fills the record. With themngaythuong at 10.5, themngaynghi at 8 and themngayle at 4, them reads 0 until somebody assigns it. Assign 21.5 by mistake and the record takes it just as readily as the 22.5 the parts add up to. The comment on the amounts confirms the same for money: tongtien is never summed from the other three.

The simplest idea is to turn the three totals into computed getters. I rule that out. They are settable now, and code that loads or copies a record probably assigns them; without a setter that code no longer compiles. A getter that ignores what was assigned is worse, since a record loaded with a stored total would quietly show another number. The properties therefore keep their getters, setters and Display text.

So the calculation has to be something a caller asks for. I add a method, tinhtong, that writes the three totals from their parts, and a second one, lechtong, that changes nothing and returns the names of the totals that differ. The second matters for records that already carry figures: someone can inspect them before deciding whether to overwrite anything. A record on which neither is called holds exactly what was assigned to it.

Both are methods rather than properties on purpose. Each property here carries its SQL type in the Display GroupName, so some code probably walks the properties to build columns or grids. A new public property could turn up there as an extra column with no type text. A method does not appear among the properties, and the helpers and limits behind it are private, so that kind of code has nothing new to trip over.

The declared scales raise a finer question: what to sum when a part has more decimals than its type keeps. Take three amounts of 1000.4 each. Added as they are they give 3001.2, which becomes 3001 as a whole number. Yet each part on its own becomes 1000 under numeric(14,0), and those add up to 3000. A total of 3001 beside three parts of 1000 is exactly the kind of disagreement this feature is meant to expose.

I therefore round each part to its declared scale first and add afterwards, which gives 3000 in that example. Counts are rounded to two decimals and amounts to none. The parts themselves are left as assigned, because filling totals is no licence to alter the inputs. Midpoints go away from zero, so 0.5 counts as 1. That is probably what the database does with such a value too, but how the saving code passes decimals still has to be checked.

The next edge is size. The counts are numeric(4,2), so 99.99 is the most them or dem can hold, and three legal parts can exceed it: 40, 40 and 40 make 120. Capping at 99.99 would store a false total, and letting 120 through would only postpone the failure to the moment of saving. I throw an OverflowException that names the field, the sum and the limit. The amounts get the same treatment with fourteen nines as their limit.

A refusal must not leave a half-filled record. If the count total were written before the amount total turned out too large, the caller would be left with new and old figures mixed. So tinhtong works out all three sums, checks all three, and only then assigns. With the 120 example, them, dem and tongtien all keep the values they had before the call. The limit is tested on the absolute value, so negative corrections are accepted within the same range.

The comparison in lechtong rounds the stored total to the same scale before comparing it. Without that, a stored tongtien of 3000.2 beside parts that sum to 3000 would be reported although the declared type cannot express the difference. With them at 21.5 and the parts from the first example, the returned list contains only "them", provided the other two agree. A fresh record, where everything is 0, gives an empty list.

I keep lechtong to that one question. It does not throw for sums that are too large, because it is meant for looking at doubtful data and should get through all three totals. A record with them assigned as 120 and parts that add up to 120 is therefore consistent from its point of view, and the size only becomes an error when tinhtong is asked to write. Its summary says this, so nobody reads an empty list as proof that the row can be saved.

The inference that tongtien covers just the three day amounts deserves care. Two other classes in the program each carry one whole-number decimal property named tienthemgio, which is probably fed from a record like this one, though from which figure still has to be checked. Since nothing runs unasked, a payroll rule that adds something else to tongtien keeps working; such a caller simply assigns the figure itself and does not use the new method.

Several comments need to move along with the code. The header sentence about computing none of the values, and the remark that tongtien is never summed here, would both become false, so they now say that a total follows its parts only through an explicit call. The note on the counts mentions that a larger sum is refused, and them, dem and tongtien each state which three figures they are filled from. The two extra using lines cover Math, OverflowException and List.

Tests should pin down the filled totals for 10.5, 8 and 4, giving 22.5, and the rounding case where three times 1000.4 gives 3000 while the parts still read 1000.4. They should cover a sum of exactly 99.99, which is accepted, and 120, which throws and leaves all three totals as they were. For lechtong I want the empty list on a fresh record, the order them, dem, tongtien when all are wrong, and proof that calling it changes nothing.

@@ -2,8 +2,12 @@
  * Holds one wide record of auto-properties that mixes five declared SQL scales: numeric(14,0)
  * whole amounts, numeric(4,2) small counts, numeric(14,6) factors, numeric(14,2) for phantram and
  * numeric(1,0) digits. Each scale is given as text in the property's Display GroupName. The class
- * computes none of its values, so every amount has to be assigned, and unset decimals stay 0.
+ * computes nothing unasked: every amount has to be assigned, and unset decimals stay 0. Only a call
+ * to tinhtong fills them, dem and tongtien from their parts, and lechtong names those of the three
+ * that differ from their parts.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// The counts from themngaythuong through dem all carry numeric(4,2), so each is at most
-        /// 99.99 by that type.
+        /// 99.99 by that type. tinhtong refuses a sum beyond that.
         /// </summary>
         [Display(GroupName="numeric(4,2)")]
         public decimal themngaythuong { get; set; }
@@ -82,6 +86,9 @@
         [Display(GroupName="numeric(4,2)")]
         public decimal themngayle { get; set; }
 
+        /// <summary>
+        /// Assigned freely, or filled by tinhtong from themngaythuong, themngaynghi and themngayle.
+        /// </summary>
         [Display(GroupName="numeric(4,2)")]
         public decimal them { get; set; }
 
@@ -94,12 +101,15 @@
         [Display(GroupName="numeric(4,2)")]
         public decimal demngayle { get; set; }
 
+        /// <summary>
+        /// Assigned freely, or filled by tinhtong from demngaythuong, demngaynghi and demngayle.
+        /// </summary>
         [Display(GroupName="numeric(4,2)")]
         public decimal dem { get; set; }
 
         /// <summary>
-        /// tienngaythuong, tienngaynghi, tienngayle and tongtien are independent numeric(14,0)
-        /// amounts. tongtien is never summed from the other three here.
+        /// tienngaythuong, tienngaynghi, tienngayle and tongtien are separately assigned
+        /// numeric(14,0) amounts. tongtien follows the other three only when tinhtong is called.
         /// </summary>
         [Display(GroupName="numeric(14,0)")]
         public decimal tienngaythuong { get; set; }
@@ -110,6 +120,9 @@
         [Display(GroupName="numeric(14,0)")]
         public decimal tienngayle { get; set; }
 
+        /// <summary>
+        /// Assigned freely, or filled by tinhtong from tienngaythuong, tienngaynghi and tienngayle.
+        /// </summary>
         [Display(GroupName="numeric(14,0)")]
         public decimal tongtien { get; set; }
 
@@ -161,5 +174,84 @@
 
         #endregion
 
+        #region [ Methods ]
+
+        // Largest values that numeric(4,2) and numeric(14,0) hold.
+        private const decimal toidaso = 99.99m;
+        private const decimal toidatien = 99999999999999m;
+
+        /// <summary>
+        /// Fills them, dem and tongtien from their three parts each. Every part is rounded to its
+        /// declared scale before it is added; the parts themselves are not changed. Throws
+        /// OverflowException when a sum does not fit its type, and then no total is changed.
+        /// </summary>
+        public void tinhtong()
+        {
+            decimal tongthem = congthem();
+            decimal tongdem = congdem();
+            decimal tongcong = congtien();
+
+            kiemtra("them", tongthem, toidaso);
+            kiemtra("dem", tongdem, toidaso);
+            kiemtra("tongtien", tongcong, toidatien);
+
+            them = tongthem;
+            dem = tongdem;
+            tongtien = tongcong;
+        }
+
+        /// <summary>
+        /// Names the totals among them, dem and tongtien, in that order, that differ from the sum
+        /// of their parts. The list is empty when all agree. Nothing is changed, and whether a
+        /// total fits its type is not checked here.
+        /// </summary>
+        public List<string> lechtong()
+        {
+            List<string> lech = new List<string>();
+            if (lamtron(them, 2) != congthem())
+            {
+                lech.Add("them");
+            }
+            if (lamtron(dem, 2) != congdem())
+            {
+                lech.Add("dem");
+            }
+            if (lamtron(tongtien, 0) != congtien())
+            {
+                lech.Add("tongtien");
+            }
+            return lech;
+        }
+
+        private decimal congthem()
+        {
+            return lamtron(themngaythuong, 2) + lamtron(themngaynghi, 2) + lamtron(themngayle, 2);
+        }
+
+        private decimal congdem()
+        {
+            return lamtron(demngaythuong, 2) + lamtron(demngaynghi, 2) + lamtron(demngayle, 2);
+        }
+
+        private decimal congtien()
+        {
+            return lamtron(tienngaythuong, 0) + lamtron(tienngaynghi, 0) + lamtron(tienngayle, 0);
+        }
+
+        private static decimal lamtron(decimal giatri, int sole)
+        {
+            return Math.Round(giatri, sole, MidpointRounding.AwayFromZero);
+        }
+
+        private static void kiemtra(string ten, decimal tong, decimal toida)
+        {
+            if (Math.Abs(tong) > toida)
+            {
+                throw new OverflowException(ten + " = " + tong + " does not fit, limit " + toida);
+            }
+        }
+
+        #endregion
+
     }
 }
